The test for deleting a user checks that the login, public number and internal number are gone afterwards, but never that they were there to begin with. If the user was never able to log in, or a number search never matches, it still passes. It should prove that all three exist before the delete, so their absence afterwards really shows the delete removed them.

DeletedUserTakesItsNumbersAndLoginAlongAndAnUnknownOneIsAMissingRecord creates a client user, deletes it, and then makes three claims of absence: a login attempt answers Unauthorized, and the searches for "+49231401" and "401" return no entries. Each of these is also what I would get if the thing had never been there or if the query could not find it. CreateClientUser does read the user back with its one internal number and returns the user's id, but that says nothing about whether these exact credentials and search strings hit anything.

Take the public number. Suppose getEnumByNumber expects another format and finds nothing for "+49231401" even while the number is stored. Under the present lines the result is empty after the delete, Assert.Empty is satisfied, and the test is green even if deleteUserEntry leaves the number behind. With the new lines the same search runs before the delete, comes back empty, and Assert.NotEmpty fails there. The login behaves alike: if "emil" with "Emil-Pass-1" is refused from the start, the present test sees the Unauthorized it wants, while the new one expects OK first and stops.

I want the before and after checks to ask precisely the same question, otherwise a typo in one of them brings the gap back. So the two searches and the login attempt become small private helpers beside CreateClientUser, and the test calls each one twice with the same arguments. Checking inside CreateClientUser instead would make every test that uses it pay for lookups it has no interest in, and it still would not tie the later absence checks to the same queries. The number helpers return a plain IEnumerable, because emptiness is all the assertions need. The login helper builds new content on each call, since request content should not be reused across two sends.

For the searches I ask only for a non-empty result, not for exactly one entry. Whether getEnumByNumber matches exactly or more loosely has to be checked on the service side, and the point here is only that it finds something before and nothing after. The preconditions are asserted before deleteUserEntry is called, so a setup problem shows up as such and is not mistaken for a fault in deletion. All present checks stay: Unauthorized, both empty results, and the second delete throwing with the detail message "User Not Found".

One consequence is that the user has now logged in successfully before being deleted, which the present test never does. That is closer to real use, but if the service keeps token or session records tied to the user, deletion now runs with those in place, and a cached login would surface as something other than Unauthorized. I consider both to be faults this test ought to expose. The constructor of ConfigDataStoreTests, which takes a RunningService and a PresenceDomain, is unaffected, since only private members and one test body change.

@@ -94,6 +94,18 @@
             return id;
         }
 
+        /// <summary>The public numbers the service finds for a number, searched with an empty ordering.</summary>
+        private System.Collections.IEnumerable StoredPublicNumbers(string number) =>
+            AsAdmin("CPublicNumberEnumImpl", (IPublicNumberEnum numbers) => numbers.getEnumByNumber(number, new RenviLix.Transport.TOrderBy[0]).PublicNumbersEntries);
+
+        /// <summary>The internal numbers the service finds for a number, searched with an empty ordering.</summary>
+        private System.Collections.IEnumerable StoredInternalNumbers(string number) =>
+            AsAdmin("CInternalNumberEnumImpl", (IInternalNumberEnum numbers) => numbers.getEnumByNumber(number, new RenviLix.Transport.TOrderBy[0]).InternalNumbersEntries);
+
+        /// <summary>Only asks for a token and returns the answer as it is, so that a refused login can be checked too.</summary>
+        private Task<HttpResponseMessage> AttemptLogin(string login, string password) =>
+            m_Http.PostAsync(Url("login/acquiretoken"), new StringContent("{\"UserName\":\"" + login + "\",\"Password\":\"" + password + "\"}", Encoding.UTF8, "application/json"));
+
         [Fact]
         public async Task TenantInfoOfAUserNamesTheSipRealm()
         {
@@ -184,18 +196,25 @@
         {
             int id = CreateClientUser("Emil", "401", "Emil-Pass-1");
 
+            // The login and both numbers must be found before the delete: otherwise their absence
+            // afterwards would say nothing about what the delete removed.
+            var loginBefore = await AttemptLogin("emil", "Emil-Pass-1");
+            Assert.Equal(HttpStatusCode.OK, loginBefore.StatusCode);
+            Assert.NotEmpty(StoredPublicNumbers("+49231401"));
+            Assert.NotEmpty(StoredInternalNumbers("401"));
+
             // Deletes the user over the facade; its login, public number and internal number are
             // then checked to be gone.
             OnUserFacade(users => { users.deleteUserEntry(id); return 0; });
-            var login = await m_Http.PostAsync(Url("login/acquiretoken"), new StringContent("{\"UserName\":\"emil\",\"Password\":\"Emil-Pass-1\"}", Encoding.UTF8, "application/json"));
+            var login = await AttemptLogin("emil", "Emil-Pass-1");
             // Deleting the same id a second time must throw a FaultException whose detail message
             // is asserted below.
             var unknown = Assert.Throws<FaultException<TException>>(() => OnUserFacade(users => { users.deleteUserEntry(id); return 0; }));
 
             Assert.Equal(HttpStatusCode.Unauthorized, login.StatusCode);
-            // Both number lookups pass an empty ordering and must return no entries.
-            Assert.Empty(AsAdmin("CPublicNumberEnumImpl", (IPublicNumberEnum numbers) => numbers.getEnumByNumber("+49231401", new RenviLix.Transport.TOrderBy[0]).PublicNumbersEntries));
-            Assert.Empty(AsAdmin("CInternalNumberEnumImpl", (IInternalNumberEnum numbers) => numbers.getEnumByNumber("401", new RenviLix.Transport.TOrderBy[0]).InternalNumbersEntries));
+            // The same lookups that found the numbers before the delete must return no entries.
+            Assert.Empty(StoredPublicNumbers("+49231401"));
+            Assert.Empty(StoredInternalNumbers("401"));
             Assert.Equal("User Not Found", unknown.Detail.Message);
         }
 
